Colour filter and blend colour modes are hard to maintain. Each mode has its own branch that repeats the complete list of shader keywords, so a new mode means touching every existing branch, and one forgotten disable would leave two modes active together. Fast noise similarly lists its six properties once for on and once for off. We want each set of modes, and the fast noise property list, stated in a single place, so that a mode can be added or checked at a glance. What every message does to the post-effect material today must stay exactly the same.

The colour filter turns a mode number into a shader keyword with a switch of nine branches. Every branch names all nine _COLORMODE_ keywords, enabling one and disabling eight, which makes eighty-one keyword calls to express one idea: the mode picks a single keyword from a list. The comment above the switch admits the cost, since it says that adding a mode means adding its Disable call to every branch.

The risk is less the length than the way it fails. If someone adds a tenth keyword and misses one branch, nothing breaks at compile time. The material simply keeps the new keyword enabled when that one branch runs after it, so the fault depends on the order in which modes arrive. That is awkward to find by eye in a wall of nearly identical lines.

The blend colour filter has the same shape on a smaller scale, with four branches of four calls. Fast noise is a cousin of the problem: its off path writes 0 to six properties and its on path writes six values to the same six properties. A seventh property would have to be remembered in both halves, and forgetting it in the off half would leave a stale value on the material.

For the two keyword groups I want the data to be data. Each group becomes an ordered array in which the position is the mode number and position 0 is the NONE keyword. One small routine then walks an array and enables the entry that matches the mode while disabling every other. Exclusivity stops being something each branch has to get right and becomes a property of the loop.

I considered keeping the switch and only shortening it, by disabling all nine keywords first and then enabling one per case. That is smaller, but it alters the sequence of calls on the material: the keyword that is already active would be switched off and on again whenever an entry repeats its mode. It would also still leave a mode list in the cases beside a second list in the disable block. Walking one array avoids both, because each keyword gets exactly one call.

Parsing an enum and building the keyword name from it is another possibility. I don't like it here, because the shader's names would then no longer appear literally in the source, and searching for _COLORMODE_REVERSE_POWER would find nothing. Plain strings in an array keep that search working and need no conversion.

The order of the arrays is the part that has to be exact. The existing cases run SCALE, EXPONENTIAL, POWER, ADDITIONAL, SUBTRACT, REVERSAL, REVERSE_EXPONENTIAL and REVERSE_POWER for 1 to 8, and every branch also issues its calls in that order with NONE first. Using the same order for the array gives the right index for each mode and also reproduces the present sequence of enable and disable calls. For blending the order is NONE, ADDITIONAL, SUBTRACT, REVERSAL.

Take an ordinary colour entry with a non-zero State and I[0] = 4. The mode becomes 5, and today case 5 enables _COLORMODE_SUBTRACT and disables the other eight. With the array, index 5 is _COLORMODE_SUBTRACT, so the loop disables indexes 0 to 4, enables index 5 and disables 6 to 8. The material receives the same nine calls with the same effect.

The out-of-range case matters just as much, because the default branch quietly absorbs it. With I[0] = 8 the mode is 9, no case matches, and _COLORMODE_NONE is enabled. An array indexed without care would either throw or, in a loop that only compares, enable nothing at all. So the routine first maps any mode below 0 or at or beyond the array length to 0. Nine is not below the length of nine, so it becomes 0 and NONE is enabled as before. A negative mode, for instance from I[0] = -5, goes the same way.

Using the length for that check rather than a literal 8 or 3 is deliberate. Once a keyword is appended to an array, its mode number becomes valid without a second number to update, which is the whole point of the exercise. The blend filter gets the same treatment: modes 1 to 3 select their keyword, and anything else falls back to _BLENDCOLORMODE_NONE, as the comment above its switch already says.

For fast noise I keep the branch on State, because the keyword really does differ between the two sides. In the off side I set the six local values to 0 instead of writing 0 to each property, and the six SetFloat calls then follow once, after the branch. With State 0 and an upPower of 0.5, the present lines disable _FAST_NOISE and write 0 to the up power property; the new lines disable the keyword, replace 0.5 with 0 and write that 0. With a non-zero State both versions enable the keyword and write 0.5. The order of the property writes is unchanged too.

I decided against a separate method taking six floats for this. Six positional arguments of the same type invite a swapped minimum and maximum, and the locals already carry clear names. Overwriting them keeps each property next to the value that belongs to it.

A few comments become false and need to move with the code. The one at the mode shift speaks of a one-based switch and a default branch, and the one at the State check speaks of forcing the default branch. Both should talk about the NONE entry at position 0 instead. The remark that fast noise never checks CameraNo is still worth having, so it goes beside the shared property writes. Nothing outside needs to change: the message class hands itself to this manager's instance through ResvMessage, and all the new members are private.

A test should pin equivalence rather than structure. For each I[0] from -1 to 8 with a non-zero State, exactly one _COLORMODE_ keyword should be enabled on the material, and it should be the one named above, with -1 and 8 both giving NONE. Starting each case from a material with a different mode active would show that nothing stacks. The same check fits the blend group, and for fast noise it is enough to turn it on with six distinct values, confirm each property, then turn it off and confirm that the keyword is gone and all six read 0.

@@ -14,6 +14,34 @@
 	/// handlers; each of them fetches it from CameraManager on first use.
 	/// </summary>
 	private Material effect3d_;
+
+	/// <summary>
+	/// Colour-mode keywords in mode order: the index is the mode number and entry 0 is the NONE
+	/// keyword. A new mode only needs its keyword appended here.
+	/// </summary>
+	private static readonly string[] ColorModeKeywords = new string[]
+	{
+		"_COLORMODE_NONE",
+		"_COLORMODE_SCALE",
+		"_COLORMODE_EXPONENTIAL",
+		"_COLORMODE_POWER",
+		"_COLORMODE_ADDITIONAL",
+		"_COLORMODE_SUBTRACT",
+		"_COLORMODE_REVERSAL",
+		"_COLORMODE_REVERSE_EXPONENTIAL",
+		"_COLORMODE_REVERSE_POWER"
+	};
+
+	/// <summary>
+	/// Blend colour keywords, laid out like the colour-mode keywords.
+	/// </summary>
+	private static readonly string[] BlendColorModeKeywords = new string[]
+	{
+		"_BLENDCOLORMODE_NONE",
+		"_BLENDCOLORMODE_ADDITIONAL",
+		"_BLENDCOLORMODE_SUBTRACT",
+		"_BLENDCOLORMODE_REVERSAL"
+	};
 
 	/// <summary>
 	/// Shader property IDs are resolved once in Awake so the Material setters below can use
@@ -58,14 +86,37 @@
 	}
 
 	/// <summary>
+	/// Leaves exactly one keyword of the table enabled on the material and disables all the
+	/// others, in table order. A mode outside the table selects entry 0, the NONE keyword.
+	/// </summary>
+	private static void SelectKeyword(Material material, string[] keywords, int mode)
+	{
+		if (mode < 0 || mode >= keywords.Length)
+		{
+			mode = 0;
+		}
+		for (int i = 0; i < keywords.Length; i++)
+		{
+			if (i == mode)
+			{
+				material.EnableKeyword(keywords[i]);
+			}
+			else
+			{
+				material.DisableKeyword(keywords[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Selects one of nine colour-mode keywords and uploads two colours; only entries with CameraNo
 	/// 0 reach the material.
 	/// </summary>
 	private void PostEffectColorFilter(Msg.PostEffectFilter.Types.PostEffectFilterInfo filter)
 	{
-		// The wire value is zero-based while the switch is one-based, with 0 meaning none: I[0] =
-		// 2 gives colorMode 3 and enables _COLORMODE_POWER, and I[0] = -1 gives 0, which lands in
-		// the default branch.
+		// The wire value does not count the NONE entry at the front of the keyword table, hence the
+		// shift: I[0] = 2 gives colorMode 3 and enables _COLORMODE_POWER, and I[0] = -1 gives 0,
+		// which is _COLORMODE_NONE.
 		int colorMode = filter.I[0] + 1;
 		Color color1 = new Color(filter.F[0], filter.F[1], filter.F[2], filter.F[3]);
 		Color color2 = new Color(filter.F[4], filter.F[5], filter.F[6], filter.F[7]);
@@ -74,7 +125,7 @@
 		// early.
 		_ = filter.F[8];
 		_ = filter.F[9];
-		// State 0 switches the effect off by forcing the default branch, whatever mode I[0] asked
+		// State 0 switches the effect off by selecting the NONE entry, whatever mode I[0] asked
 		// for.
 		if (filter.State == 0)
 		{
@@ -92,113 +143,10 @@
 		{
 			effect3d_ = SerializedMonoSingleton<CameraManager>.Instance.CameraPostEffect.material;
 		}
-		// Every branch enables exactly one of the nine _COLORMODE_ keywords and disables the other
-		// eight, so a new mode never stacks on top of an earlier one. Adding a mode means adding
-		// its Disable call to every branch.
-		switch (colorMode)
-		{
-		case 1:
-			effect3d_.DisableKeyword("_COLORMODE_NONE");
-			effect3d_.EnableKeyword("_COLORMODE_SCALE");
-			effect3d_.DisableKeyword("_COLORMODE_EXPONENTIAL");
-			effect3d_.DisableKeyword("_COLORMODE_POWER");
-			effect3d_.DisableKeyword("_COLORMODE_ADDITIONAL");
-			effect3d_.DisableKeyword("_COLORMODE_SUBTRACT");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSAL");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSE_EXPONENTIAL");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSE_POWER");
-			break;
-		case 2:
-			effect3d_.DisableKeyword("_COLORMODE_NONE");
-			effect3d_.DisableKeyword("_COLORMODE_SCALE");
-			effect3d_.EnableKeyword("_COLORMODE_EXPONENTIAL");
-			effect3d_.DisableKeyword("_COLORMODE_POWER");
-			effect3d_.DisableKeyword("_COLORMODE_ADDITIONAL");
-			effect3d_.DisableKeyword("_COLORMODE_SUBTRACT");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSAL");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSE_EXPONENTIAL");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSE_POWER");
-			break;
-		case 3:
-			effect3d_.DisableKeyword("_COLORMODE_NONE");
-			effect3d_.DisableKeyword("_COLORMODE_SCALE");
-			effect3d_.DisableKeyword("_COLORMODE_EXPONENTIAL");
-			effect3d_.EnableKeyword("_COLORMODE_POWER");
-			effect3d_.DisableKeyword("_COLORMODE_ADDITIONAL");
-			effect3d_.DisableKeyword("_COLORMODE_SUBTRACT");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSAL");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSE_EXPONENTIAL");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSE_POWER");
-			break;
-		case 4:
-			effect3d_.DisableKeyword("_COLORMODE_NONE");
-			effect3d_.DisableKeyword("_COLORMODE_SCALE");
-			effect3d_.DisableKeyword("_COLORMODE_EXPONENTIAL");
-			effect3d_.DisableKeyword("_COLORMODE_POWER");
-			effect3d_.EnableKeyword("_COLORMODE_ADDITIONAL");
-			effect3d_.DisableKeyword("_COLORMODE_SUBTRACT");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSAL");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSE_EXPONENTIAL");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSE_POWER");
-			break;
-		case 5:
-			effect3d_.DisableKeyword("_COLORMODE_NONE");
-			effect3d_.DisableKeyword("_COLORMODE_SCALE");
-			effect3d_.DisableKeyword("_COLORMODE_EXPONENTIAL");
-			effect3d_.DisableKeyword("_COLORMODE_POWER");
-			effect3d_.DisableKeyword("_COLORMODE_ADDITIONAL");
-			effect3d_.EnableKeyword("_COLORMODE_SUBTRACT");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSAL");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSE_EXPONENTIAL");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSE_POWER");
-			break;
-		case 6:
-			effect3d_.DisableKeyword("_COLORMODE_NONE");
-			effect3d_.DisableKeyword("_COLORMODE_SCALE");
-			effect3d_.DisableKeyword("_COLORMODE_EXPONENTIAL");
-			effect3d_.DisableKeyword("_COLORMODE_POWER");
-			effect3d_.DisableKeyword("_COLORMODE_ADDITIONAL");
-			effect3d_.DisableKeyword("_COLORMODE_SUBTRACT");
-			effect3d_.EnableKeyword("_COLORMODE_REVERSAL");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSE_EXPONENTIAL");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSE_POWER");
-			break;
-		case 7:
-			effect3d_.DisableKeyword("_COLORMODE_NONE");
-			effect3d_.DisableKeyword("_COLORMODE_SCALE");
-			effect3d_.DisableKeyword("_COLORMODE_EXPONENTIAL");
-			effect3d_.DisableKeyword("_COLORMODE_POWER");
-			effect3d_.DisableKeyword("_COLORMODE_ADDITIONAL");
-			effect3d_.DisableKeyword("_COLORMODE_SUBTRACT");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSAL");
-			effect3d_.EnableKeyword("_COLORMODE_REVERSE_EXPONENTIAL");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSE_POWER");
-			break;
-		case 8:
-			effect3d_.DisableKeyword("_COLORMODE_NONE");
-			effect3d_.DisableKeyword("_COLORMODE_SCALE");
-			effect3d_.DisableKeyword("_COLORMODE_EXPONENTIAL");
-			effect3d_.DisableKeyword("_COLORMODE_POWER");
-			effect3d_.DisableKeyword("_COLORMODE_ADDITIONAL");
-			effect3d_.DisableKeyword("_COLORMODE_SUBTRACT");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSAL");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSE_EXPONENTIAL");
-			effect3d_.EnableKeyword("_COLORMODE_REVERSE_POWER");
-			break;
-		// Catches 0 (State 0 or I[0] = -1) and any value above 8; for example I[0] = 8 gives 9 and
-		// falls back to _COLORMODE_NONE.
-		default:
-			effect3d_.EnableKeyword("_COLORMODE_NONE");
-			effect3d_.DisableKeyword("_COLORMODE_SCALE");
-			effect3d_.DisableKeyword("_COLORMODE_EXPONENTIAL");
-			effect3d_.DisableKeyword("_COLORMODE_POWER");
-			effect3d_.DisableKeyword("_COLORMODE_ADDITIONAL");
-			effect3d_.DisableKeyword("_COLORMODE_SUBTRACT");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSAL");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSE_EXPONENTIAL");
-			effect3d_.DisableKeyword("_COLORMODE_REVERSE_POWER");
-			break;
-		}
+		// Exactly one of the nine _COLORMODE_ keywords is left enabled, so a new mode never stacks
+		// on top of an earlier one. Values outside the table end as _COLORMODE_NONE; for example
+		// I[0] = 8 gives 9, which has no entry.
+		SelectKeyword(effect3d_, ColorModeKeywords, colorMode);
 		// Both colours are written even in NONE mode, so the material always holds the latest
 		// entry's colours.
 		effect3d_.SetColor(color1_, color1);
@@ -226,33 +174,7 @@
 		}
 		// Exactly one _BLENDCOLORMODE_ keyword is left enabled. State 0 and any value outside 1..3
 		// fall to _BLENDCOLORMODE_NONE.
-		switch (blendMode)
-		{
-		case 1:
-			effect3d_.DisableKeyword("_BLENDCOLORMODE_NONE");
-			effect3d_.EnableKeyword("_BLENDCOLORMODE_ADDITIONAL");
-			effect3d_.DisableKeyword("_BLENDCOLORMODE_SUBTRACT");
-			effect3d_.DisableKeyword("_BLENDCOLORMODE_REVERSAL");
-			break;
-		case 2:
-			effect3d_.DisableKeyword("_BLENDCOLORMODE_NONE");
-			effect3d_.DisableKeyword("_BLENDCOLORMODE_ADDITIONAL");
-			effect3d_.EnableKeyword("_BLENDCOLORMODE_SUBTRACT");
-			effect3d_.DisableKeyword("_BLENDCOLORMODE_REVERSAL");
-			break;
-		case 3:
-			effect3d_.DisableKeyword("_BLENDCOLORMODE_NONE");
-			effect3d_.DisableKeyword("_BLENDCOLORMODE_ADDITIONAL");
-			effect3d_.DisableKeyword("_BLENDCOLORMODE_SUBTRACT");
-			effect3d_.EnableKeyword("_BLENDCOLORMODE_REVERSAL");
-			break;
-		default:
-			effect3d_.EnableKeyword("_BLENDCOLORMODE_NONE");
-			effect3d_.DisableKeyword("_BLENDCOLORMODE_ADDITIONAL");
-			effect3d_.DisableKeyword("_BLENDCOLORMODE_SUBTRACT");
-			effect3d_.DisableKeyword("_BLENDCOLORMODE_REVERSAL");
-			break;
-		}
+		SelectKeyword(effect3d_, BlendColorModeKeywords, blendMode);
 		// Written after the keyword change in every mode, including NONE.
 		effect3d_.SetColor(blendColor_, blendColor);
 	}
@@ -611,25 +533,21 @@
 		if (filter.State == 0)
 		{
 			effect3d_.DisableKeyword("_FAST_NOISE");
-			effect3d_.SetFloat(fastNoiseUpSinPower_, 0f);
-			effect3d_.SetFloat(fastNoiseUpSinYMin_, 0f);
-			effect3d_.SetFloat(fastNoiseUpSinYMax_, 0f);
-			effect3d_.SetFloat(fastNoiseDownSinPower_, 0f);
-			effect3d_.SetFloat(fastNoiseDownSinYMin_, 0f);
-			effect3d_.SetFloat(fastNoiseDownSinYMax_, 0f);
+			upPower = upYMin = upYMax = 0f;
+			downPower = downYMin = downYMax = 0f;
 		}
 		else
 		{
-			// When State is non-zero, the keyword is enabled and each property gets its matching
-			// slot; this branch never checks CameraNo.
+			// When State is non-zero, the keyword is enabled and the values of the entry are kept.
 			effect3d_.EnableKeyword("_FAST_NOISE");
-			effect3d_.SetFloat(fastNoiseUpSinPower_, upPower);
-			effect3d_.SetFloat(fastNoiseUpSinYMin_, upYMin);
-			effect3d_.SetFloat(fastNoiseUpSinYMax_, upYMax);
-			effect3d_.SetFloat(fastNoiseDownSinPower_, downPower);
-			effect3d_.SetFloat(fastNoiseDownSinYMin_, downYMin);
-			effect3d_.SetFloat(fastNoiseDownSinYMax_, downYMax);
-		}
+		}
+		// The one list of fast noise properties, written in both states; CameraNo is never checked.
+		effect3d_.SetFloat(fastNoiseUpSinPower_, upPower);
+		effect3d_.SetFloat(fastNoiseUpSinYMin_, upYMin);
+		effect3d_.SetFloat(fastNoiseUpSinYMax_, upYMax);
+		effect3d_.SetFloat(fastNoiseDownSinPower_, downPower);
+		effect3d_.SetFloat(fastNoiseDownSinYMin_, downYMin);
+		effect3d_.SetFloat(fastNoiseDownSinYMax_, downYMax);
 	}
 
 	/// <summary>
